GetConstantModelLayers() gives callers the very list that GetModelValueAtDepth() searches. A caller that sorts, trims or clears the layers for its own use silently changes the velocities the model reports afterwards, or makes the next lookup throw, while MinValue and MaxValue still describe the original layers. A model built once from a profile should keep giving the same velocity for the same depth, whatever callers do with the layers they receive. Code that relied on altering the model through that list will no longer be able to, and that is intended. Lookup results for untouched models must stay as they are.

The model is meant to be built once and then queried. The constructor takes the layers from the strategy, puts them into svConstantModelLayersList with AddRange, and stores the minimum and maximum velocity beside them. The weak point is GetConstantModelLayers(), which returns that field directly. Its own comment admits that a caller's changes alter later lookups. So the constructor takes care not to share the strategy's list, and the getter then gives the same protection away.

The damage is quiet because GetModelValueAtDepth depends on both the order and the completeness of the list. It walks from index 1, stops at the first layer whose start depth lies beyond the requested depth, and returns the velocity of the layer before it. If nothing stops the walk, it returns the last entry. Any reordering or partial removal leaves that code running happily on wrong data. MinValue and MaxValue are separate numbers that do not follow the list, so the model can also end up contradicting itself.

Take layers starting at 0, 5 and 10 m with velocities 1500, 1490 and 1480, from a profile whose first sample is at 2 m. Today a lookup at 7 m finds 10 greater than 7 at index 2 and returns 1490. If a caller reverses the returned list to draw it from the bottom up, the same lookup compares 5 and then 0 against 7, never stops, and returns the last entry, 1500. If a caller clears the list instead, the count is zero, and a lookup at 3 m reads index -1 and throws ArgumentOutOfRangeException. With the new lines, both caller actions touch only the caller's own list, so 7 m still gives 1490 and 3 m still gives 1500.

The obvious remedy is to return a new list from the getter, and I do that. On its own it covers sorting, inserting, removing and clearing. It does not fully cover a caller that writes to x or y of an element, because whether that reaches the model depends on whether EVector2D is copied on assignment. I have not confirmed which it is, and I would rather the lookup did not rest on the answer. The same doubt applies to the vectors the strategy supplies, since AddRange copies the list but not necessarily what it points to.

So the constructor also records each layer's start depth and velocity as plain numbers in two lists, layerStartDepths_m and layerVelocities, where one index means one layer. For layer data, GetModelValueAtDepth reads only these. Nothing hands them out, so nothing outside the class can move a boundary or change a velocity after construction. The vector list remains solely as the source for GetConstantModelLayers().

I considered returning a read-only wrapper, but the method is declared to return List<EVector2D> and sits among the ISVModel members, so a different return type would spread to the interface and its users. Cloning each vector in the getter would need a constructor or copy method on EVector2D that I would have to go and check. Copying two doubles per layer needs neither. I choose lists over arrays on purpose: a model without layers throws ArgumentOutOfRangeException on lookup today, and indexing an empty List<double> keeps that exception type, whereas an array would raise a different one.

The search itself keeps its shape. The check against MinDepth_m still returns the first layer, the strict comparison still means that a depth exactly on a layer's start belongs to that layer, and depths beyond the last start still use the last one. The values are the same x and y the loop compared before, only read at construction, so an untouched model answers as it did. The search still expects ascending start depths, and I do not sort, because that would be a separate decision about what strategies may return.

Two effects are visible to callers. Each call to GetConstantModelLayers() now allocates a list and copies the layers, so code that calls it inside a tight loop should keep the result in a local variable. Two calls also no longer return the same instance, and edits to the result no longer reach the model. Any caller that does this deliberately still has to be looked for, though I expect probably none. The constructor's signature is unchanged, so the factory that returns a new SVPModel from a profile and a strategy compiles as before.

A test should build a model through a small stub strategy with the three layers above, record the velocities at 1, 5, 7 and 12 m, then reverse and clear the returned list and expect the same four values: 1500, 1490, 1490 and 1480. It should also check that a second call to GetConstantModelLayers() still yields three layers in the original order after the first result has been cleared. A further case can change the list the stub returned after construction and expect no effect on lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds a step-function sound velocity model built once from a profile by an
  * ISVPModelGenerationStrategy. The constructor runs the strategy, copies its layer list and value
- * range, and records the profile's first and last depth keys. Lookups then walk the layers, each
- * an (x = start depth, y = velocity) pair, which the search expects in ascending depth order.
+ * range, and records the profile's first and last depth keys. Each layer is an (x = start depth,
+ * y = velocity) pair. Lookups walk a private copy of those numbers, which the search expects in
+ * ascending depth order, so nothing done to the layers handed out can change a lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,12 @@
     public class SVPModel : ISVModel
     {
         private ISVPModelGenerationStrategy modelGenerationStrategy;
+        // Source for GetConstantModelLayers() only; lookups do not read it.
         private List<EVector2D> svConstantModelLayersList = new List<EVector2D>();
+        // Start depth and velocity of each layer as taken at construction. The same index in both
+        // lists means the same layer. Neither list is ever handed out.
+        private List<double> layerStartDepths_m = new List<double>();
+        private List<double> layerVelocities = new List<double>();
         private double minModelValue = double.MaxValue;
         private double maxModelValue = double.MinValue;
         private double minDepth_m = double.MaxValue;
@@ -26,6 +32,13 @@
             List<EVector2D> constantModelLayersList = modelGenerationStrategy.GenerateSoundVelocityModelFromProfileMeasurements(profile, out _minModelValue, out _maxModelValue);
             this.svConstantModelLayersList.Clear();
             this.svConstantModelLayersList.AddRange(constantModelLayersList);
+            // Plain numbers keep the lookups independent of the vectors shared with the strategy
+            // and with callers of GetConstantModelLayers().
+            foreach(EVector2D layer in svConstantModelLayersList)
+            {
+                layerStartDepths_m.Add(layer.x);
+                layerVelocities.Add(layer.y);
+            }
             minModelValue = _minModelValue;
             maxModelValue = _maxModelValue;
             // An empty profile gives a zero depth range instead of the MaxValue/MinValue starting
@@ -52,8 +65,9 @@
 
         public List<EVector2D> GetConstantModelLayers()
         {
-            // Returns the internal list itself, so a caller's changes alter later lookups.
-            return svConstantModelLayersList;
+            // A new list on every call, so a caller may sort, trim or clear it without affecting
+            // the model or other callers. The vectors themselves are not cloned.
+            return new List<EVector2D>(svConstantModelLayersList);
         }
 
         /// <summary>
@@ -61,25 +75,25 @@
         /// SVPModelGenerationStrategyNaviEdit, samples at 2, 8 and 12 m give layers starting at 0,
         /// 5 and 10 m. A depth of 7 stops at i = 2 (10 &gt; 7) and returns layer 1's velocity;
         /// depths below MinDepth_m use the first layer, and depths past the last start use the last
-        /// layer.
+        /// layer. The result depends only on the layers as they were at construction.
         /// </summary>
         public double GetModelValueAtDepth(double depth_m)
         {
             if(depth_m < MinDepth_m)
             {
-                return svConstantModelLayersList[0].y;
+                return layerVelocities[0];
             }
             else
             {
-                int svConstModelLayersCount = svConstantModelLayersList.Count;
-                for(int i = 1; i < svConstModelLayersCount; i++)
+                int layersCount = layerStartDepths_m.Count;
+                for(int i = 1; i < layersCount; i++)
                 {
-                    if(svConstantModelLayersList[i].x > depth_m)
+                    if(layerStartDepths_m[i] > depth_m)
                     {
-                        return svConstantModelLayersList[i-1].y;
+                        return layerVelocities[i-1];
                     }
                 }
-                return svConstantModelLayersList[svConstModelLayersCount-1].y;
+                return layerVelocities[layersCount-1];
             }
         }
 
